A widget can have many carrot_WidgetData rows, and exactly one of them is meant to be the current version. Nothing in the data class keeps it that way. Setting IsLatestVersion on one row leaves the flag on the widget's other rows, so a widget can easily end up with two "latest" rows. Callers also have no common way to pick the current row out of a widget's rows.

The class should offer a way to make one row the only current version of its widget. It should also offer a way to find the current row among a widget's rows that behaves the same for every caller.

Today the IsLatestVersion property is a plain column setter. If the value differs, it raises PropertyChanging, stores the value and raises PropertyChanged. The comment inside it says so outright: the flag belongs to this row alone, and setting it leaves the other rows of the same widget untouched. Whoever saves a new version of a widget's settings must therefore walk the widget's carrot_WidgetDatas collection and clear the old flag by hand. Whoever reads the settings must decide what to do when zero or several rows claim to be the latest. Each caller is free to get this differently, and that is the gap. The rule "one current row per widget" exists only in people's heads.

Callers already build rows with IsLatestVersion = true and add them through widget.carrot_WidgetDatas.Add. Adding a second such row to a widget that already has one leaves both flagged. The carrot_Widget setter does nothing about flags. It moves the row between collections, copies the key and fires notifications.

Here is a concrete case. A widget has row A with IsLatestVersion true and EditDate 1 January, and row B with the flag false and EditDate 1 February. Under the present lines, writing B.IsLatestVersion = true gives A true and B true. Under the new lines, calling B.MarkAsLatestVersion() gives A false and B true. A reader that then asks FindLatestVersion over the widget's rows gets B.

I want two small members, both about this one concept. The first is an instance method, MarkAsLatestVersion. It takes the row's current carrot_Widget from the entity reference. It walks that widget's carrot_WidgetDatas and sets IsLatestVersion to false on every other row that still carries it. Then it sets its own flag to true. The second is a static FindLatestVersion. It takes the rows as an IEnumerable of carrot_WidgetData and returns the row that carries the flag. If several rows carry it, it returns the one with the latest EditDate. If none does, it returns null. Callers already pass a widget's carrot_WidgetDatas to DeleteAllOnSubmit as a sequence of rows, so the same collection can be passed here without conversion.

Why not make the IsLatestVersion setter itself clear the siblings? The setter is the column mapping. The data context probably writes through the storage field when it materialises rows, but any code that sets the property, including object initialisers run before a row has a widget, would suddenly reach into other rows. A row built with IsLatestVersion = true and then added to a widget would never clear anyone, because at initialiser time it has no widget. A row loaded and re-flagged would clear siblings as a side effect of what looks like a field write. Changing the setter also changes what existing callers get today, and I do not want that. An explicit method keeps the setter's meaning intact and puts the rule where people will look for it.

Why not clear the siblings inside the carrot_Widget setter when a flagged row joins a widget? That setter is already delicate. It relies on clearing Entity before Remove and setting Entity before Add, so that the nested calls from the widget's attach and detach handlers return at once. Adding a loop over the collection in the middle of that dance would run while the collection is being changed by the Add that triggered it. It would also silently change what callers observe today when they add a second flagged row. I leave the setter's logic alone and only add a comment there saying that joining a widget does not settle the flags, and that MarkAsLatestVersion does.

Inside MarkAsLatestVersion, every flag change goes through the IsLatestVersion property rather than the _IsLatestVersion field. That matters because the property raises PropertyChanging before the write. Change tracking for these entities probably depends on that notification to know the row is dirty. Writing the field directly would leave the cleared siblings unsaved on SubmitChanges. Because the setter skips equal values, only rows whose flag really changes get notifications. I also test sibling.IsLatestVersion before assigning, which keeps the intent readable even though the setter would skip it anyway.

Siblings are compared by reference, with sibling != this, and not by WidgetDataID. New rows that have not been given an ID all share the default Guid, and so would compare equal by key. The class does not overload the equality operator, so != on two rows is a reference test.

Enumerating carrot_WidgetDatas is probably a lazy load when the widget is attached to a data context. That is what I want, because rows still in the database that carry the flag will be loaded and cleared too. The loop changes only properties of the rows, never the collection, so enumerating while writing is safe.

When the row has no carrot_Widget, there are no known siblings. The method then only sets the row's own flag. This covers the case of a row that has only had Root_WidgetID written directly: its siblings in the database are not touched. The comment on the method says so rather than pretending otherwise. Throwing there would make the method useless on fresh rows that get flagged before being attached, and setting the own flag is exactly what the setter would do.

For FindLatestVersion, the tie-breaker is EditDate, compared with a strict greater-than, so among flagged rows with equal dates the first in enumeration order wins. Rows without the flag are ignored entirely, even if they are newer. The flag is the source of truth, and a newer unflagged row is probably a draft or an older state that was superseded. Returning null when nothing is flagged leaves the caller to decide on a fallback instead of guessing one here. I pass the rows in rather than a widget, so the method works on any sequence, including a filtered query or a list built in memory. Applied to A flagged on 1 January and B flagged on 1 February, it returns B. Applied to two unflagged rows, it returns null. Applied to a single flagged row, it returns that row regardless of date.

Neither member changes existing behaviour. The setters, the association, the constructor and the notifications stay as they are. Code that sets IsLatestVersion directly keeps getting exactly what it gets now. The header comment gains a sentence naming the two members. The comment in the IsLatestVersion setter stays true but now points at the method that clears the other rows. I use fully qualified global:: names for IEnumerable, matching the file's habit of not importing namespaces.

A test should pin down several things. Marking B on a widget where A is flagged leaves A false and B true. Marking an already-latest row with no flagged siblings raises no change notifications on anything. A row without a widget only has its own flag set. FindLatestVersion returns the flagged row with the later EditDate when two are flagged, returns null when none are, and ignores a newer unflagged row. A test through a data context should also confirm that, after MarkAsLatestVersion and SubmitChanges, a fresh context reads back one flagged row for the widget.

@@ -4,6 +4,8 @@
  * and the key share state. Assigning the reference moves the row between widgets'
  * carrot_WidgetDatas collections and copies the widget's key. The key setter refuses changes once
  * the reference is loaded or assigned.
+ * MarkAsLatestVersion makes a row the only one of its widget that carries IsLatestVersion, and
+ * FindLatestVersion picks the current row out of a widget's rows.
  */
 namespace Ralriria.CMS.Data {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.carrot_WidgetData")]
@@ -80,7 +82,8 @@
 			}
 			set {
 				// The flag belongs to this row alone; setting it leaves IsLatestVersion on other
-				// rows of the same widget untouched.
+				// rows of the same widget untouched. MarkAsLatestVersion also clears the flag on
+				// the other rows of the widget.
 				if ((this._IsLatestVersion != value)) {
 					this.SendPropertyChanging();
 					this._IsLatestVersion = value;
@@ -142,6 +145,8 @@
 						// Add runs the widget's attach_carrot_WidgetDatas, which assigns this
 						// property again with the same widget. That nested call returns at once
 						// because Entity was already set to it.
+						// Joining a widget leaves IsLatestVersion on this row and on the widget's
+						// other rows as it is; MarkAsLatestVersion settles which row is current.
 						value.carrot_WidgetDatas.Add(this);
 						this._Root_WidgetID = value.Root_WidgetID;
 					}
@@ -151,6 +156,43 @@
 					this.SendPropertyChanged("carrot_Widget");
 				}
 			}
+		}
+
+		// Makes this row the only current version of its widget. Every other row in the widget's
+		// carrot_WidgetDatas collection that still carries IsLatestVersion is cleared, then this
+		// row's flag is set. The flags go through the IsLatestVersion property so that change
+		// tracking sees each row that changes; rows whose flag is already right are not touched.
+		// Siblings are compared by reference, since new rows may all share a default key.
+		// A row with no carrot_Widget has no known siblings, so only its own flag is set; rows
+		// of the same Root_WidgetID that are not in a loaded collection are left as they are.
+		public void MarkAsLatestVersion() {
+			carrot_Widget widget = this._carrot_Widget.Entity;
+			if ((widget != null)) {
+				foreach (carrot_WidgetData sibling in widget.carrot_WidgetDatas) {
+					if (((sibling != this) 
+								&& sibling.IsLatestVersion)) {
+						sibling.IsLatestVersion = false;
+					}
+				}
+			}
+			this.IsLatestVersion = true;
+		}
+
+		// Picks the current version out of a widget's rows: the row that carries IsLatestVersion.
+		// When several rows carry the flag, the one with the latest EditDate wins, and among equal
+		// dates the first one met. Rows without the flag are ignored even when they are newer.
+		// Returns null when no row carries the flag.
+		public static carrot_WidgetData FindLatestVersion(global::System.Collections.Generic.IEnumerable<carrot_WidgetData> rows) {
+			carrot_WidgetData latest = null;
+			foreach (carrot_WidgetData row in rows) {
+				if (row.IsLatestVersion) {
+					if (((latest == null) 
+								|| (row.EditDate > latest.EditDate))) {
+						latest = row;
+					}
+				}
+			}
+			return latest;
 		}
 
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
